In the BSEEQ case, the query that matches trades to rates wraps its only join value in an object on both sides, and needs a comment to explain why the member names must agree. Make the match read as the plain token comparison it is, with the same trades flagged as today.

In the BSEEQ case the first query joins cBSEEQTrade to cBSEEQRateToken on one value: the trade's Symbol against the rate's TokenNumber turned into text. Both sides are nonetheless wrapped in a single-member anonymous type. That shape only earns its keep when a key has several parts. Here it adds a naming rule, that the member must be called Symbol on both sides, and a comment to explain that rule. The one fact a reader needs, that Symbol is compared with token text, ends up buried inside the braces.

I join on the two strings directly. Convert.ToString returns a string, and the present join only compiles if both anonymous types match, so sn.Symbol is already a string and no conversion has to be introduced. I keep the remark about token text, because it explains which trades can match, and drop the one about member names, since nothing depends on them any more. Sharing a key shape with a symbol-and-series match would be wrong here, as Series plays no part in this one.

Equality does not shift: an anonymous type compares a string member with the default string comparison, which is what a join on bare strings uses. A trade with Symbol "500001" and a rate with token 500001 pair up under both forms. With Ltp 110, MarketRate 100 and AwayfromMarket 5, the where clause then compares 10 with 5 and flags the trade. A trade with Symbol "ABC" pairs with no numeric token either way.

The one subtle point is null. A join skips a null key, whereas a wrapper holding a null member is not itself null and could match another such wrapper. That matters only if the converted token can be null, which a numeric TokenNumber never gives. TokenNumber is probably numeric, but its declaration is worth checking. A test should pin down a matching token beyond tolerance, one within it, and a Symbol that is not a token.

@@ -111,21 +111,12 @@
                         // plays no part in the match.
                         case "BSEEQ":
                             ceAwayfrommarket = (from sn in RMS.Global.Variables.cBSEEQTrade
-                                                join ltp in RMS.Global.Variables.cBSEEQRateToken on new
-                                                {
-                                                    // Single-member anonymous type on both sides; the
-                                                    // member must be named Symbol on each side for the
-                                                    // types to be equal.
-                                                    sn.Symbol
-                                                }
-                                                equals new
-                                                {
-                                                    // The trade's Symbol is compared as text with the
-                                                    // rate's token number converted to a string, so only
-                                                    // trades whose Symbol holds that token text are
-                                                    // matched.
-                                                    Symbol = Convert.ToString(ltp.Value.TokenNumber)
-                                                }
+                                                // The trade's Symbol is compared as text with the
+                                                // rate's token number converted to a string, so only
+                                                // trades whose Symbol holds that token text are
+                                                // matched.
+                                                join ltp in RMS.Global.Variables.cBSEEQRateToken
+                                                    on sn.Symbol equals Convert.ToString(ltp.Value.TokenNumber)
                                                 where (decimal)Math.Abs(ltp.Value.Ltp - sn.MarketRate) > (decimal)sn.MarketRate * RMS.Global.Variables.cSegmentInfo[sExchange].AwayfromMarket / 100
                                                 select new SameTrade
                                                 {
